A journal entry recomputes its debit total, credit total and balanced flag on every read, but it never tells bound views when they change. Anyone who adds, removes, clears or edits a line, or assigns a whole new list, must remember a separate refresh call, or the screen keeps showing stale totals. The status text has the same gap when the status changes. The entry should announce these derived values itself whenever what they depend on changes. Lines no longer in the entry must stop affecting it, and code that already refreshes by hand must keep working.

The header comment states the weakness openly: TotalDebito, TotalCredito and Balanceado are recomputed from Partidas on every read but never announce themselves, so any code that touches the lines has to call RecalcularTotais afterwards. The values are always right when someone reads them. What is missing is the signal that tells a bound view to read them again, and that signal currently depends on every caller's memory.

The cause lies in where notifications come from. The Partidas setter passes through SetProperty, which raises PropertyChanged for Partidas and nothing else. Adding or removing an item does not reach the setter at all; only the collection raises its own events, and the entry does not listen to them. Code elsewhere in the program does build entries by calling Partidas.Add directly, in both a view model and a service, so this is the ordinary way of filling an entry and not a corner case.

Take an entry bound to a view with no lines, so the screen shows a debit total of 0. Adding a line with Tipo "D" and Valor 100 makes TotalDebito return 100 on the next read, but under the present code no PropertyChanged goes out for it and the screen keeps showing 0 until somebody calls RecalcularTotais. Under the new code the same Add triggers the entry's collection handler, which announces all three values, and the view reads 100. Adding a "C" line of 100 then announces them again, and the balanced flag becomes true on screen without further help.

Status has a smaller version of the same defect. StatusTexto is a pure function of Status, giving "Ativo" for "ativo" and "Cancelado" for anything else, yet the Status setter announces only Status. Going from "ativo" to "cancelado" today leaves a label bound to StatusTexto saying "Ativo". The new setter announces StatusTexto whenever SetProperty reports a real change, and the label follows. Setting "ativo" over "ativo" still announces nothing.

One alternative is to leave the class alone and place a RecalcularTotais call after each mutation in the callers. That is exactly the contract that exists now, and it fails silently whenever a new caller forgets it. Another is to replace ObservableCollection with a specialised collection, but Partidas is a public property of that type and callers use it as such. Listening from inside the entry keeps the public shape as it is and puts the duty in the one object that knows which values derive from the lines.

Listening to the collection alone is not enough, because a grid edit that changes a line's Valor from 100 to 150 leaves the collection untouched. The entry therefore also subscribes to each line that implements INotifyPropertyChanged, and reacts only when the changed property is Tipo or Valor, or when the property name is empty, which by convention means that everything may have changed. A change to some other field of a line does not touch the sums and causes no extra refresh.

I do not want to assume that LancamentoPartida raises such notifications. It probably does, since lines are edited on screen, but that still has to be checked. Selecting the lines with OfType keeps the code correct either way: a line without notifications is skipped, and RecalcularTotais remains public for that situation. The comments have to say so, because the old wording, that the method must be called after any change, is no longer true.

Clearing the list is the awkward case. ObservableCollection reports Clear as a Reset with no list of the removed items, so a handler that only looks at the event's old items would leave every cleared line subscribed. Such a line would keep triggering refreshes on an entry it no longer belongs to, and would keep that entry alive. That is why the entry remembers the lines it observes and, on each relevant collection event, releases them all and subscribes to the current ones. This costs a pass over the list per change, which is acceptable for journal entries, where the number of lines is normally small, and it treats add, remove, replace and clear alike. A move changes neither the lines nor the sums, so the handler ignores it.

Assigning a new collection needs the same care. The setter first returns if the value equals the current one, then moves the subscriptions from the old collection to the new one, and only afterwards lets SetProperty store it and announce Partidas. With that order, anyone who reacts to the Partidas notification by adding a line already reaches a collection that is being observed. The totals are announced last. The initial empty collection is created by a field initialiser and never passes through the setter, so a parameterless constructor hooks it up; object initialisers keep compiling. A null assignment is still accepted by the setter, as it is now.

Callers that already call RecalcularTotais after a change simply produce a second round of notifications. Those are harmless, since a binding reads the same value twice. ValorTotal stays an ordinary stored field and is deliberately not tied to the lines.

There is one subtle side effect. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the entry now counts as one. A single outside handler that alters Partidas while handling that event would now get an InvalidOperationException. A list shown in a grid already has the grid as a subscriber, so such a handler would probably fail there today, but it is worth checking that none exists.

Tests should record the property names raised by PropertyChanged. They should pin down that an Add on a fresh entry announces the three values, that a replaced collection is observed while the old one no longer is, that a line removed by Clear stops causing notifications when its Valor changes, that a move announces no totals, and that a Status change announces StatusTexto once.

@@ -1,12 +1,14 @@
 /*
  * A journal entry with bindable header fields and an observable list of debit and credit lines.
  * Each setter goes through SetProperty, which raises PropertyChanged only when the value actually
- * changes. TotalDebito, TotalCredito and Balanceado are recomputed from Partidas on every read but
- * never announce themselves. Code that adds, removes or edits lines must therefore call
- * RecalcularTotais, or bound views keep showing stale totals.
+ * changes. TotalDebito, TotalCredito and Balanceado are recomputed from Partidas on every read, and
+ * the entry watches the list and its lines to announce them when lines come, go or change Tipo or
+ * Valor. A line that raises no PropertyChanged cannot be watched, so code that edits such a line
+ * must still call RecalcularTotais.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ERP.Virtual.Models.Contabil;
 
@@ -14,6 +16,12 @@
 {
     public Guid Id { get; set; }
     public Guid EmpresaId { get; set; }
+
+    public LancamentoContabil()
+    {
+        // The initial collection never passes through the Partidas setter.
+        ObservarPartidas(null, _partidas);
+    }
 
     private int _numero;
     public int Numero        { get => _numero;        set => SetProperty(ref _numero,        value); }
@@ -47,7 +55,15 @@
     /// shows as "Cancelado".
     /// </summary>
     private string _status = "ativo";
-    public  string Status        { get => _status;     set => SetProperty(ref _status,     value); }
+    public  string Status
+    {
+        get => _status;
+        set
+        {
+            // StatusTexto is derived from Status, so it is announced together with it.
+            if (SetProperty(ref _status, value)) OnPropertyChanged(nameof(StatusTexto));
+        }
+    }
 
     private string? _observacoes;
     public  string? Observacoes  { get => _observacoes; set => SetProperty(ref _observacoes, value); }
@@ -61,13 +77,19 @@
 
     private ObservableCollection<LancamentoPartida> _partidas = new();
     /// <summary>
-    /// Assigning a new collection notifies Partidas, but adding or removing items raises only the
-    /// collection's own events, not the computed totals.
+    /// Assigning a new collection notifies Partidas and the computed totals. Adding, removing or
+    /// replacing items notifies the totals as well.
     /// </summary>
     public ObservableCollection<LancamentoPartida> Partidas
     {
         get => _partidas;
-        set => SetProperty(ref _partidas, value);
+        set
+        {
+            if (object.Equals(_partidas, value)) return;
+            ObservarPartidas(_partidas, value);
+            SetProperty(ref _partidas, value);
+            RecalcularTotais();
+        }
     }
 
     // Computados
@@ -85,14 +107,56 @@
     public string  StatusTexto  => Status == "ativo" ? "Ativo" : "Cancelado";
 
     /// <summary>
-    /// These three values have no backing field to trigger a notice, so this must be called after
-    /// any change to the lines or their amounts.
+    /// The entry calls this itself when the list changes or a line announces a new Tipo or Valor.
+    /// Other code needs it only after editing a line that raises no PropertyChanged.
     /// </summary>
     public void RecalcularTotais()
     {
         OnPropertyChanged(nameof(TotalDebito));
         OnPropertyChanged(nameof(TotalCredito));
         OnPropertyChanged(nameof(Balanceado));
+    }
+
+    // Clear raises a Reset that does not carry the removed items, so the observed lines are
+    // remembered here to be released later.
+    private readonly List<INotifyPropertyChanged> _linhasObservadas = new();
+
+    private void ObservarPartidas(ObservableCollection<LancamentoPartida>? anterior,
+        ObservableCollection<LancamentoPartida>? atual)
+    {
+        if (anterior is not null) anterior.CollectionChanged -= AoMudarPartidas;
+        if (atual is not null) atual.CollectionChanged += AoMudarPartidas;
+        ObservarLinhas(atual);
+    }
+
+    private void ObservarLinhas(IEnumerable<LancamentoPartida>? linhas)
+    {
+        foreach (var linha in _linhasObservadas) linha.PropertyChanged -= AoMudarLinha;
+        _linhasObservadas.Clear();
+        if (linhas is null) return;
+
+        // OfType skips lines that raise no notifications.
+        foreach (var linha in linhas.OfType<INotifyPropertyChanged>())
+        {
+            linha.PropertyChanged += AoMudarLinha;
+            _linhasObservadas.Add(linha);
+        }
+    }
+
+    private void AoMudarPartidas(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reordering changes neither the lines nor their sums.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+        ObservarLinhas(_partidas);
+        RecalcularTotais();
+    }
+
+    private void AoMudarLinha(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property of the line may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(LancamentoPartida.Tipo) or nameof(LancamentoPartida.Valor))
+            RecalcularTotais();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
